The ellipse view model gives no diagnostic output. Every width, height or top-left change re-runs the covered-pixel computation and refreshes the temperatures, but nothing records what changed or how long that took. Nonsensical geometry, such as a negative, NaN or infinite size or a position that is not a number, is stored without any warning. It only shows up later as wrong statistics or as a failure when the visual is sized. Creating or reloading an ellipse, including a reloaded shape that lost its name, is also silent. Resize, move and undo problems are hard to trace for these reasons.

Each of the three geometry setters on the ellipse view model does the same thing. It writes the value into the EllipseModel, raises its own change notification, calls CalculPointsRecouvert, raises "CalculPoints" and the three temperature notifications, and sets the screenshot refresh flag on the image. The setters are driven from many places: move and resize thumbs, the undo/redo code and the surface view model's own repositioning. A single drag can therefore fire dozens of recomputations, and nothing in this class reports any of them. When a temperature looks wrong after an undo, or a resize feels sluggish, there is no trace of the values the setters received or of the cost of each recomputation.

The setters also accept anything. A width of -5 or a NaN height is written straight into the model and fed to CalculPointsRecouvert. In CreerVisuel the stored height and width are later assigned to FormeVue.Height and FormeVue.Width. WPF rejects negative and infinite sizes there with an exception, and it quietly treats NaN as automatic sizing, which is meaningless for an ellipse. The bad value gets into the model at one place and the failure appears at another, with nothing in between to connect them.

The constructor has a related blind spot. When a model is supplied but its Nom is null or empty, the ellipse gets a freshly generated "E" name and the NbEllipse counter grows. That is a reloaded shape that lost its saved name, which is worth knowing about, yet it looks exactly like a new shape.

I want diagnostics that follow this class's own job rather than generic logging sprinkled around. First, every geometry change should record which property changed, the old and new values, and how long the covered-point recomputation took, tagged with the shape's Nom. Second, a warning should be emitted when a size is negative, NaN or infinite, or when a top-left coordinate is NaN or infinite. Third, construction should say whether the ellipse was created or reloaded. Fourth, CreerVisuel should record where and how big the visual is about to be and flag unusable sizes before WPF is handed them.

I use System.Diagnostics, since the project has no logging library in this file and the standard library already has what is needed. The split between Debug and Trace is deliberate. The per-change messages fire on every mouse move during a drag, so they go through Debug.WriteLine with a category. Debug.WriteLine is conditional, so those calls and the formatting of their arguments vanish from release builds. The warnings about invalid geometry are rare and actionable, so they go through Trace.TraceWarning and stay in release builds, where a configured trace listener can pick them up. The Stopwatch itself still runs in release. Its cost is negligible next to a pixel recomputation.

To keep the three setters uniform, I route the recomputation through one private helper. It starts a Stopwatch, calls CalculPointsRecouvert, stops the watch and writes the message. Each setter first captures the old value from the model, then assigns, checks the new value, notifies, and calls the helper where it used to call CalculPointsRecouvert directly. The order of effects is unchanged: model write, own notification, recomputation, "CalculPoints", temperatures, refresh flag. The existing comment that the recomputation must precede the temperature notifications therefore stays true. I considered timing inside CalculPointsRecouvert itself, but that method belongs to the base class and is shared with the rectangle. The ellipse-specific property names and values are only known here.

The validity checks are two small helpers. One checks a size and warns on NaN, infinity or a value below zero. The other checks a position and warns only on NaN or infinity. A negative top-left is legitimate on a canvas when a shape is dragged partly off the image, so flagging it would be noise. Neither check throws or clamps. Every caller that passes a value today, including the undo/redo code that restores width, height and a rebuilt Point, gets exactly the same stored value and notifications as before. Refusing bad values would change behaviour those callers rely on, and that is a separate decision from making the problem visible.

In the constructor, the generated-name branch keeps its two lines. After them it warns only when a model was supplied, which is the reload-without-name case. A single Debug line after the branch records the name and whether the ellipse was created or reloaded. I deliberately do not read EllipseWidth or the other geometry getters there. They cast formeModel to EllipseModel, and although the image view model presumably passes only ellipse models here, adding a cast to the constructor purely for logging could introduce an exception where none exists today. The geometry gets logged in CreerVisuel instead, which already performs that cast.

In CreerVisuel, right after hauteur and largeur are read, I log the top-left, the size and the Zindexmax value that is about to be applied. I also run both sizes through the size check. The existing comment that the size comes from values read before the bindings were created stays accurate, because the values are read at the same point and only inspected in addition. I add a short comment noting why the check sits there: WPF refuses negative or infinite sizes and treats NaN as automatic. The category string is a private constant so all Debug messages from this class can be filtered together.

An example shows the difference. Suppose a resize thumb sets EllipseWidth from 40 to 55 on a shape named E3. Today the model becomes 55, the points are recomputed and nothing is written. Afterwards the model still becomes 55 and the same notifications fire. In a debug build the output also shows E3, EllipseWidth, 40 -> 55 and the elapsed milliseconds of the recomputation. Now suppose a faulty path sets EllipseHeight to -5. Today it is stored and recomputed silently, and the next CreerVisuel call fails when assigning the height. Afterwards it is still stored and recomputed, but a trace warning naming E3, EllipseHeight and -5 appears at the moment of the assignment. CreerVisuel warns again just before the assignment that WPF will reject.

The edges I have checked are these. Nom may still be null when a setter runs during base construction, and string formatting renders that as empty rather than failing. A Point formats with its coordinates through its own ToString, so no special handling is needed. System.Diagnostics introduces no type that clashes with System.Windows.Point or the Canvas class used here. The using directive is the only import change.

A test should pin down three things. Setting each geometry property still stores the value and raises the same notifications in the same order. Invalid sizes and positions emit exactly one warning through a trace listener without altering the stored value. A reloaded model with an empty Nom still receives the next "E" name, advances NbEllipse by one and emits the reload warning, while a freshly drawn ellipse emits none.

@@ -1,6 +1,7 @@
 using WeldaTix.Model.Formes;
 using WeldaTix.ViewModel.HistoriqueActions;
 using WeldaTix.ViewModel.Releve.ImagesViewModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,12 +25,14 @@
             }
             set
             {
+                double ancienneLargeur = ((EllipseModel)formeModel).EllipseWidth;
                 ((EllipseModel)formeModel).EllipseWidth = value;
+                SignalerDimensionSuspecte("EllipseWidth", value);
                 OnPropertyChanged("EllipseWidth");
 
                 // Must come before the temperature notifications, which read the recomputed
                 // covered points.
-                this.CalculPointsRecouvert();
+                this.CalculPointsRecouvertTrace("EllipseWidth", ancienneLargeur, value);
                 OnPropertyChanged("CalculPoints");
 
                 /// #Ini_Temp ///
@@ -49,10 +52,12 @@
             }
             set
             {
+                double ancienneHauteur = ((EllipseModel)formeModel).EllipseHeight;
                 ((EllipseModel)formeModel).EllipseHeight = value;
+                SignalerDimensionSuspecte("EllipseHeight", value);
                 OnPropertyChanged("EllipseHeight");
 
-                this.CalculPointsRecouvert();
+                this.CalculPointsRecouvertTrace("EllipseHeight", ancienneHauteur, value);
                 OnPropertyChanged("CalculPoints");
 
                 /// #Ini_Temp ///
@@ -72,10 +77,12 @@
             }
             set
             {
+                Point anciennePosition = ((EllipseModel)formeModel).EllipsePointTopLeft;
                 ((EllipseModel)formeModel).EllipsePointTopLeft = value;
+                SignalerPositionSuspecte(value);
                 OnPropertyChanged("EllipsePointTopLeft");
 
-                this.CalculPointsRecouvert();
+                this.CalculPointsRecouvertTrace("EllipsePointTopLeft", anciennePosition, value);
                 OnPropertyChanged("CalculPoints");
 
                 /// #Ini_Temp ///
@@ -104,7 +111,14 @@
                 // preserved and not reused.
                 Nom = "E" + imageIR.NbEllipse;
                 imageIR.NbEllipse++;
+
+                // A reloaded shape should carry its saved name; reaching this point with a model means it did not.
+                if (forme != null)
+                {
+                    Trace.TraceWarning("Ellipse rechargée sans nom : {0} lui est attribué", Nom);
+                }
             }
+            Debug.WriteLine(string.Format("{0} {1}", Nom, (forme != null) ? "rechargée" : "créée"), CategorieTrace);
 
             //URL de l'icone de la forme : (barre d'outils + valeurs forme)
             urlIcon = "pack://application:,,,/WeldaTix;component/Ressources/Icones/Ellipse.png";
@@ -124,6 +138,10 @@
             //On récupère les coordonnées et dimensions et de la forme
                 double hauteur = ((EllipseModel)FormeModel).EllipseHeight;
                 double largeur = ((EllipseModel)FormeModel).EllipseWidth;
+                Debug.WriteLine(string.Format("{0} : création du visuel en ({1}), {2} x {3}, zindex {4}", Nom, ((EllipseModel)FormeModel).EllipsePointTopLeft, largeur, hauteur, ImageIR.FormeCanvasViewModel.Zindexmax), CategorieTrace);
+                // WPF refuses negative or infinite sizes and treats NaN as automatic: report them before the assignment below.
+                SignalerDimensionSuspecte("EllipseWidth", largeur);
+                SignalerDimensionSuspecte("EllipseHeight", hauteur);
                 Canvas.SetLeft(FormeVue, ((EllipseModel)FormeModel).EllipsePointTopLeft.X);
                 Canvas.SetTop(FormeVue, ((EllipseModel)FormeModel).EllipsePointTopLeft.Y);
                 Canvas.SetZIndex(FormeVue, ImageIR.FormeCanvasViewModel.Zindexmax);
@@ -141,5 +159,35 @@
                 DoGenererGraphique();
             }
         }
+
+        // Diagnostics : catégorie commune à toutes les traces de l'ellipse
+        private const string CategorieTrace = "EllipseViewModel";
+
+        // Recalcule les points recouverts et trace la modification ainsi que la durée du recalcul
+        private void CalculPointsRecouvertTrace(string propriete, object ancienneValeur, object nouvelleValeur)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            this.CalculPointsRecouvert();
+            chrono.Stop();
+            Debug.WriteLine(string.Format("{0} {1} : {2} -> {3}, points recouverts recalculés en {4} ms", Nom, propriete, ancienneValeur, nouvelleValeur, chrono.ElapsedMilliseconds), CategorieTrace);
+        }
+
+        // Signale une dimension inexploitable sans la modifier
+        private void SignalerDimensionSuspecte(string propriete, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur) || valeur < 0)
+            {
+                Trace.TraceWarning("{0} {1} : valeur invalide {2}", Nom, propriete, valeur);
+            }
+        }
+
+        // Une position négative reste légitime (forme sortie du canvas), seules NaN et l'infini sont signalées
+        private void SignalerPositionSuspecte(Point position)
+        {
+            if (double.IsNaN(position.X) || double.IsInfinity(position.X) || double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+            {
+                Trace.TraceWarning("{0} EllipsePointTopLeft : position invalide {1}", Nom, position);
+            }
+        }
     }
 }
